The drop-down for picking a data field shows every name in one flat list. With a data source of several tables, the names appear as long runs of Orders.Id, Orders.Total and so on, which are hard to scan. It also returns whatever is highlighted when it closes, so moving through the names with the arrow keys and then backing out still changes the property.

Show the fields grouped under their table, with the current field visible. Change the value only when the user clicks a field or presses Enter on one. The stored names must stay as they are.

The editor builds a borderless ListBox, puts the array from GetFieldNames into it with Items.AddRange, and selects the current value through Items.IndexOf. When DropDownControl returns, it hands back SelectedItem if there is one and the incoming value otherwise. The result therefore depends only on what is highlighted at the end and not on how the drop-down was closed.

The first weakness is one of presentation. Names from a nested member are built as the member's display name, a dot, and the field's display name, so a source with several tables repeats the table name on every row. The structure is already in the strings, but a flat list cannot show it, and the user has to read every prefix to find where one table ends and the next starts.

The second weakness is a wrong result. The comment beside the return says that clicking away without choosing keeps the incoming value, but that holds only while nothing is selected or the current value still is. The present lines select the current value before the list opens, and the arrow keys move that selection, so a user who looks around and then backs out gets the last highlighted name.

Take the names Orders.Id, Orders.Total and Customers.Id, with Orders.Id as the current value. Today IndexOf gives 0 and the first row is selected. One press of the down arrow selects Orders.Total, and if the user then dismisses the list, SelectedItem is Orders.Total and that is what EditValue returns. With the new lines, the tree shows Orders with Id and Total under it, and Customers closed. The same key press and dismissal leave chosenName null, so Orders.Id comes back.

I want a TreeView, because it draws exactly this two-level shape and brings expanding, scrolling and arrow keys with it. I could keep the ListBox and add indented heading rows, but then I would have to make the headings unselectable and handle collapsing by hand. Fixing only the return value inside the ListBox would leave the scanning problem untouched.

Each node that stands for a real field carries its full name in Tag, and the visible text is only the short part. Choosing Total under Orders therefore still returns the string Orders.Total, so whatever the property already stores keeps its form. An Editor attribute elsewhere in the program names C1DataMemberFieldEditor by type, and that keeps working because the class name, its base and its EditValue signature do not change.

I split at the first dot only. The nested names are put together from one member name and one field name, so two levels match how they are made, and a field whose own name holds a dot stays whole in its row. A name whose first dot is its first or last character has no useful second part and goes in as a plain top-level field. The code that joins the two parts and the code that separates them should share one FieldSeparator constant, so they cannot drift apart.

A data field provider may offer both Orders and Orders.Id, in either order. AddField looks for a top-level node with the same text before it creates one, so both cases end with a single Orders node that has a Tag and a child. The side effect is that a plain name offered twice appears once, which loses nothing, since both rows would return the same string.

Opening on the current value needs a little more than IndexOf. FindField compares the value with each Tag, including those one level down, and SelectField expands the parent before it selects the node. If the value is not among the names, nothing is selected from our side, as with the -1 today. In that case, when there is only one top-level node, I expand it, so a source with a single table does not cost an extra click.

The tree also makes explicit acceptance necessary. A TreeView that receives focus without a selection probably highlights its first node by itself, so returning the highlighted node would change a property the user never touched. chosenName is cleared when the tree is created and set only in ChooseField, and EditValue returns it only when it is not null.

Mouse handling needs care. The ListBox closes on MouseDown wherever it is pressed, but a tree has expand glyphs and group rows that must not close it. I remember the pressed node and act on the release, and only when the release is over the same node. Expanding a group near the bottom edge can scroll the rows, and without that comparison the release could land on a child that the user never pointed at. Only the left button counts, and a row without a Tag is ignored. For a field that also has children, the area left of its text belongs to the glyph, so a click there chooses nothing.

Enter needs a small subclass. It is a dialog key, so the TreeView would normally pass it up to its parents, and the property grid's own drop-down window probably handles it before any KeyDown event is raised. Overriding ProcessDialogKey in FieldTree catches it first and raises an event. On a field Enter chooses it, and on a group it opens or closes the node. Every other key goes to the base method, so Escape should reach the host as usual and just close the drop-down.

The tree gets a height of twelve rows, because group rows take space that the flat list did not need. I turn the connecting lines off, which allows full-row selection and keeps a source with plain names looking close to a list. The comment at the top of the file describes the ListBox and its handler by name, so it has to follow, and the placeholder class summary should say what the editor does.

A test can drive EditValue with a fake editor service whose DropDownControl receives the tree. It should pin down that closing without a choice returns the incoming value even after SelectedNode moves, that Enter on a nested field returns the full dotted name, and that Enter on a group leaves the drop-down open. It should also check that Orders.Id followed by Orders gives one top-level node, and that a current value of Orders.Total arrives selected. Mouse presses on the glyph and near the bottom edge are better tried by hand in a designer.

@@ -1,8 +1,9 @@
 /*
  * A design-time drop-down editor that lets the user pick a data field name from a list. EditValue
  * finds the control behind the edited object, which is either the instance itself or the value of
- * its ParentControl property. It fills a borderless ListBox from GetFieldNames and shows the list
- * through the editor service, and lis_MouseDown closes the drop-down on a click. EditValue stores
+ * its ParentControl property. It fills a borderless tree from GetFieldNames, with dotted names such
+ * as Orders.Id nested under their member, and shows it through the editor service. Only a click or
+ * Enter on a field changes the value; closing the drop-down any other way keeps it. EditValue stores
  * the provider in _provider before calling GetFieldNames, because GetFieldNames needs it to reach
  * the designer host.
  */
@@ -22,12 +23,19 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// Summary description for C1DataMemberFieldEditor.
+	/// Drop-down editor that offers the available data field names as a tree.
 	/// </summary>
 	public class C1DataMemberFieldEditor: System.Drawing.Design.UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc;
-		private ListBox listBox;
+		// Stands between the member and the field in a nested name such as Orders.Id.
+		private const char FieldSeparator = '.';
+
+		private FieldTree fieldTree;
+		// The node under the last mouse press.
+		private TreeNode pressedNode;
+		// The full name the user chose, or null while nothing has been chosen.
+		private string chosenName;
 		private IServiceProvider _provider;
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -41,9 +49,16 @@
 
 				if (edSvc != null)
 				{
-					this.listBox = new ListBox();
-					this.listBox.BorderStyle = BorderStyle.None;
-					this.listBox.MouseDown+=new MouseEventHandler(lis_MouseDown);
+					this.chosenName = null;
+					this.fieldTree = new FieldTree();
+					this.fieldTree.BorderStyle = BorderStyle.None;
+					// FullRowSelect has no effect while the lines are shown.
+					this.fieldTree.ShowLines = false;
+					this.fieldTree.FullRowSelect = true;
+					this.fieldTree.Height = this.fieldTree.ItemHeight * 12;
+					this.fieldTree.MouseDown+=new MouseEventHandler(tree_MouseDown);
+					this.fieldTree.MouseUp+=new MouseEventHandler(tree_MouseUp);
+					this.fieldTree.EnterPressed+=new EventHandler(tree_EnterPressed);
 
 					Control control = null;
 
@@ -71,23 +86,79 @@
 						string[] list = GetFieldNames(control);
 
 						if (list != null) 
-							this.listBox.Items.AddRange(list);
-
-						if (value != null)
 						{
-							// IndexOf gives -1 when the current value is not in the list, which
-							// leaves nothing selected.
-							this.listBox.SelectedIndex = this.listBox.Items.IndexOf(value);
+							foreach (string name in list)
+								AddField(name);
 						}
 
-						edSvc.DropDownControl(this.listBox);
-						// Clicking away without choosing keeps the incoming value.
-						return this.listBox.SelectedItem != null ? this.listBox.SelectedItem : value;
+						SelectField(value);
+
+						edSvc.DropDownControl(this.fieldTree);
+						// Closing without choosing keeps the incoming value, whatever node is
+						// highlighted by then.
+						return this.chosenName != null ? this.chosenName : value;
 					}
 				}
 			}
 
 			return value;
+		}
+
+		// Add a field to the tree, under its member if the name is a nested one. The Tag of a
+		// node holds the full field name; a node that only groups fields has no Tag.
+		private void AddField(string name)
+		{
+			int dot = name.IndexOf(FieldSeparator);
+			bool nested = dot > 0 && dot < name.Length - 1;
+			string rootText = nested ? name.Substring(0, dot) : name;
+
+			TreeNode node = null;
+			foreach (TreeNode root in this.fieldTree.Nodes)
+			{
+				if (root.Text == rootText)
+				{
+					node = root;
+					break;
+				}
+			}
+
+			if (node == null)
+				node = this.fieldTree.Nodes.Add(rootText);
+
+			if (nested)
+				node = node.Nodes.Add(name.Substring(dot + 1));
+
+			node.Tag = name;
+		}
+
+		// Select the node of the current value. If there is none, nothing is selected, and a
+		// single top-level node is opened to show its fields.
+		private void SelectField(object value)
+		{
+			TreeNode node = value != null ? FindField(this.fieldTree.Nodes, value) : null;
+
+			if (node != null)
+			{
+				if (node.Parent != null)
+					node.Parent.Expand();
+				this.fieldTree.SelectedNode = node;
+			}
+			else if (this.fieldTree.Nodes.Count == 1)
+				this.fieldTree.Nodes[0].Expand();
+		}
+
+		private TreeNode FindField(TreeNodeCollection nodes, object value)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (value.Equals(node.Tag))
+					return node;
+
+				TreeNode found = FindField(node.Nodes, value);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		// Get list of available field names
@@ -153,7 +224,7 @@
 										PropertyDescriptorCollection descendantItemProps = cmDescendant.GetItemProperties();
 										foreach (PropertyDescriptor descendantItemProp in descendantItemProps) 
 										{
-											list.Add(itemProp.DisplayName + "." + descendantItemProp.DisplayName);
+											list.Add(itemProp.DisplayName + FieldSeparator + descendantItemProp.DisplayName);
 										}
 									}
 									catch 
@@ -175,14 +246,67 @@
 			return (string[])list.ToArray(typeof(string));
 		}
 
+		// Enter is a dialog key, so it has to be caught before the drop-down's host sees it.
+		private class FieldTree: TreeView
+		{
+			public event EventHandler EnterPressed;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Return)
+				{
+					if (EnterPressed != null)
+						EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
 
-		// Close when list item is clicked
-		private void lis_MouseDown(object sender, MouseEventArgs e)
-		{
+		private void tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.pressedNode = this.fieldTree.GetNodeAt(e.X, e.Y);
+		}
+
+		// Choose the field that is clicked
+		private void tree_MouseUp(object sender, MouseEventArgs e)
+		{
+			TreeNode node = this.fieldTree.GetNodeAt(e.X, e.Y);
+
+			// Expanding a node can scroll another one under the mouse before the release.
+			if (e.Button != MouseButtons.Left || node == null || node != this.pressedNode)
+				return;
+
+			// Left of the text of a node with children is its expand glyph.
+			if (node.Nodes.Count > 0 && e.X < node.Bounds.Left)
+				return;
+
+			if (node.Tag != null)
+				ChooseField(node);
+		}
+
+		// Enter chooses a field, and opens or closes a node that only groups fields
+		private void tree_EnterPressed(object sender, EventArgs e)
+		{
+			TreeNode node = this.fieldTree.SelectedNode;
+			if (node == null)
+				return;
+
+			if (node.Tag != null)
+				ChooseField(node);
+			else
+				node.Toggle();
+		}
+
+		// Keep the full name of the field and close
+		private void ChooseField(TreeNode node)
+		{
+			this.chosenName = (string)node.Tag;
 			if (edSvc != null) 
 				edSvc.CloseDropDown();
 		}
